The column mapping for si_modele is restated by hand in the query, the load and both replication instructions, and the copies do not agree. Loading takes most columns by position, so reordering the select can silently put one text into another's field. The update compares the rating, libelle and description but neither the summary nor the site, so a model identical to its reference can still produce an update. Keep one set of column names for all four, make loading independent of column order, and return null from the update when no mapped column differs. Keep the query text, field names and field order.

This class does one job: it moves a model record between a table row, an object and a replication instruction. The same handful of columns therefore matters in four places: the select, LoadFrom, the creation instruction and the update instruction. Today each place spells the names or the order out for itself, and two of them have drifted from the others in ways that affect results.

The first drift is in loading. LoadFrom takes ordinals 0 to 4 for the reference, the site, libelle, description and the rating, and then looks summary up by name. The link between the select and those ordinals exists only in a comment. Four of the five positional columns are strings, so a mistake there raises no error. If someone puts description before libelle in the select, a row with libelle "Alto" and description "Small van" loads with Libelle set to "Small van" and Description set to "Alto". Only moving the integer column is likely to fail loudly.

The second drift is in the update. It compares Home_rating, Libelle and Description with the instance passed as Other, but never Summary or NoSISite. The fields that come from MoreFieldsOnCreate then count toward the check that decides whether an update goes out. That method receives the field list and not Other, so it has no way to be selective about what changed. It probably adds the summary each time, given that the creation path relies on it for a summary that is absent from its own list.

Take a model with rating 3, libelle "Alto", description "Small van", summary "Compact" and site "S1", compared with a reference holding exactly the same values. Under the present lines the three comparisons add nothing, MoreFieldsOnCreate probably contributes the summary, the count is then one, and an InstructionUpdate is built with the summary and the two key fields. Nothing has changed, yet something is replicated. With the new lines the comparison finds all five values equal and the method returns null before any field is collected.

I want the names stated once, so I put the five fixed ones in private constants at the top of the class and use them in the query, the load and both instructions. The two key names depend on GetSqlTable, so they cannot be constants. They stay composed from the table name, which is how the select already builds them, and LoadFrom composes the reference column the same way.

I considered going further, with a table of column descriptors that each know how to read, compare and emit themselves. The code argues against it. Creation sends libelle, description, the site and then the rating, while the update sends the rating first. A single loop would have to reorder one of them, and I do not want to alter the shape of an instruction that a replication peer receives. Shared names plus explicit lists keep both orders as they are and stay readable.

For loading, the smaller alternative is to keep the ordinals and add a stronger comment. That leaves the silent swap possible, and summary already shows the better habit. Every column now goes through GetOrdinal. The cost is that a reader must expose the expected names, where before only summary had to. Readers filled from GetSqlQuery do, because the select uses the plain column names. If some caller feeds LoadFrom from a query of its own with aliased columns, it would now fail on the lookup, so that still has to be checked.

The select itself must come out character for character the same. Joining the site, libelle, description, home_rating and summary names with a comma and a space, after no_si_ and the table name, gives that. For reference "M1" the text is still SELECT no_si_modele, no_si_site, libelle, description, home_rating, summary FROM si_modele WHERE no_modele = 'M1'. The order no longer matters to LoadFrom, but there is no reason to disturb it.

In the update, the equality test comes before the individual comparisons and does nothing except return null. Once a difference exists, the method goes on as it does now, including the contribution from MoreFieldsOnCreate and the keys at the end. So this can only suppress updates that would have gone out with nothing new in them; it never creates one. I could instead call MoreFieldsOnCreate only when the summary differs, which would make payloads smaller, but that assumes the method adds nothing but the summary, and I would rather not alter the content of real updates on that assumption.

The site deserves a decision of its own. It is sent as a key field and is not meant to trigger an update alone. In practice, though, a model whose site is the only difference probably does get an update today, carried by the summary. If I left the site out of the equality test, that change would quietly stop being replicated. Including it keeps such an update going out whenever it does now. RefExtended has no stored counterpart on the object to compare with, and since the row is selected by that same number I expect it to match; if a caller ever passes a new one for an otherwise unchanged model, that alone no longer produces an update.

Failure behaviour stays where it was. The cast of Other still throws InvalidCastException for another type, and it still happens before any comparison; I only hold its result in a local. The program uses this class as the type argument of ExtensionInternet with a parameterless construction, and nothing here touches the constructor or any public member, so that use is unaffected. The new names are all private. The one thing to confirm is that MoreFieldsOnCreate adds no further value that can vary while all five compared columns stay equal.

A test should pin four things. The query text for a known reference stays exactly as above. A reader whose columns arrive in a shuffled order still fills every member correctly. An update against an identical instance returns null. Finally, changing each of the five values in turn should be checked against what the update yields today, with the summary-only and site-only cases the most important, since those are the ones the three existing comparisons do not cover.

@@ -1,10 +1,10 @@
 /*
  * Maps a model record to and from replication instructions, adding an integer home_rating to the
- * summary fields. GetSqlQuery selects columns in a fixed order that LoadFrom reads by position,
- * except summary, which it reads by name. GetInstructionCreate builds the full field list.
- * GetInstructionUpdate compares against the instance passed as Other and emits only the changed
- * fields. It falls back to creation when no reference is stored, and returns null when nothing
- * changed.
+ * summary fields. GetSqlQuery, LoadFrom and both instructions share one set of column names, and
+ * LoadFrom reads every column by name. GetInstructionCreate builds the full field list.
+ * GetInstructionUpdate compares against the instance passed as Other and emits the changed fields
+ * along with those of MoreFieldsOnCreate. It falls back to creation when no reference is stored,
+ * and returns null when no mapped column differs.
  */
 using System;
 
@@ -13,6 +13,24 @@
 	public class ExtensionInternetModele : ExtensionInternetWithSummary
 	{
 		public int		Home_rating;
+
+		// Column names shared by the query, LoadFrom and the instructions. The two key columns are
+		// not listed because their names are built from GetSqlTable.
+		private const string ColumnSite = "no_si_site";
+		private const string ColumnLibelle = "libelle";
+		private const string ColumnDescription = "description";
+		private const string ColumnHomeRating = "home_rating";
+		private const string ColumnSummary = "summary";
+
+		// Compares every mapped column except the two keys built from the table name.
+		private bool HasSameColumns(ExtensionInternetModele Reference)
+		{
+			return Reference.Home_rating == this.Home_rating
+				&& Reference.Libelle == this.Libelle
+				&& Reference.Description == this.Description
+				&& Reference.Summary == this.Summary
+				&& Reference.NoSISite == this.NoSISite;
+		}
 
 		#region Interface abstract methods
 
@@ -27,20 +45,22 @@
 			// literal, so ab'c becomes ab''c.
 			string reference = (Reference ?? "").Replace("'", "''");
 
-			// {1} is the table name, so this reads si_modele filtered by no_modele; the column
-			// order must match the ordinals used in LoadFrom.
-			return string.Format("SELECT no_si_{1}, no_si_site, libelle, description, home_rating, summary FROM si_{1} WHERE no_{1} = '{0}'", reference, GetSqlTable());
+			string columns = string.Join(", ", new string[] { ColumnSite, ColumnLibelle, ColumnDescription, ColumnHomeRating, ColumnSummary });
+
+			// {1} is the table name, so this reads si_modele filtered by no_modele; LoadFrom looks
+			// the columns up by name and does not depend on their order.
+			return string.Format("SELECT no_si_{1}, {2} FROM si_{1} WHERE no_{1} = '{0}'", reference, GetSqlTable(), columns);
 		}
 
 		public override void LoadFrom(System.Data.IDataReader Reader)
 		{
-			this.NoSIReference = Reader.GetString(0);
-			this.NoSISite = Reader.GetString(1);
-			this.Libelle = Reader.GetString(2);
-			this.Description = Reader.GetString(3);
-			// GetInt32 at ordinal 4 requires home_rating to come back as an integer column.
-			this.Home_rating = Reader.GetInt32(4);
-			this.Summary = Reader.GetString(Reader.GetOrdinal("summary"));
+			this.NoSIReference = Reader.GetString(Reader.GetOrdinal("no_si_" + GetSqlTable()));
+			this.NoSISite = Reader.GetString(Reader.GetOrdinal(ColumnSite));
+			this.Libelle = Reader.GetString(Reader.GetOrdinal(ColumnLibelle));
+			this.Description = Reader.GetString(Reader.GetOrdinal(ColumnDescription));
+			// GetInt32 requires home_rating to come back as an integer column.
+			this.Home_rating = Reader.GetInt32(Reader.GetOrdinal(ColumnHomeRating));
+			this.Summary = Reader.GetString(Reader.GetOrdinal(ColumnSummary));
 		}
 
 		public override RepGestionBase.Replication.Instruction GetInstructionCreate(string RefExtended)
@@ -48,10 +68,10 @@
 			RepGestionBase.Replication.Fields fields = new RepGestionBase.Replication.Fields();
 
 			fields.Add( new RepGestionBase.Replication.Field[] {
-				new RepGestionBase.Replication.Field("libelle", this.Libelle),
-				new RepGestionBase.Replication.Field("description", this.Description),
-				new RepGestionBase.Replication.Field("no_si_site", this.NoSISite),
-				new RepGestionBase.Replication.Field("home_rating", this.Home_rating),
+				new RepGestionBase.Replication.Field(ColumnLibelle, this.Libelle),
+				new RepGestionBase.Replication.Field(ColumnDescription, this.Description),
+				new RepGestionBase.Replication.Field(ColumnSite, this.NoSISite),
+				new RepGestionBase.Replication.Field(ColumnHomeRating, this.Home_rating),
 				new RepGestionBase.Replication.Field("no_" + GetSqlTable(), RefExtended) } );
 
 			MoreFieldsOnCreate(fields);
@@ -71,19 +91,28 @@
 			RepGestionBase.Replication.Fields fields = new RepGestionBase.Replication.Fields();
 
 			// The cast throws InvalidCastException if Other is not an ExtensionInternetModele.
-			if (((ExtensionInternetModele) Other).Home_rating != this.Home_rating)
+			ExtensionInternetModele reference = (ExtensionInternetModele) Other;
+
+			// MoreFieldsOnCreate is not given Other, so an unchanged record has to be recognised
+			// before its fields are added.
+			if (HasSameColumns(reference))
 			{
-				fields.Add( new RepGestionBase.Replication.Field("home_rating", this.Home_rating));
+				return null;
 			}
 
-			if (Other.Libelle != this.Libelle)
+			if (reference.Home_rating != this.Home_rating)
 			{
-				fields.Add( new RepGestionBase.Replication.Field("libelle", this.Libelle));
+				fields.Add( new RepGestionBase.Replication.Field(ColumnHomeRating, this.Home_rating));
 			}
 
-			if (Other.Description != this.Description)
+			if (reference.Libelle != this.Libelle)
 			{
-				fields.Add( new RepGestionBase.Replication.Field("description", this.Description));
+				fields.Add( new RepGestionBase.Replication.Field(ColumnLibelle, this.Libelle));
+			}
+
+			if (reference.Description != this.Description)
+			{
+				fields.Add( new RepGestionBase.Replication.Field(ColumnDescription, this.Description));
 			}
 
 			// Whatever MoreFieldsOnCreate adds counts toward the Count check below.
@@ -94,7 +123,7 @@
 				// Key fields are added only after the check, so on their own they never trigger an
 				// update.
 				fields.Add( new RepGestionBase.Replication.Field("no_" + GetSqlTable(), RefExtended));
-				fields.Add( new RepGestionBase.Replication.Field("no_si_site", this.NoSISite));
+				fields.Add( new RepGestionBase.Replication.Field(ColumnSite, this.NoSISite));
 
 				return new RepGestionBase.Replication.InstructionUpdate("si_" + GetSqlTable(), fields, this.NoSIReference);
 			}
